When the chapter four opening video finishes, the scene cuts straight to the music destruction celebration. Nothing softens the change, and once the video state ends nothing more is drawn over the screen. The class has a black screen for its state 2, but the scene never gets that far, so players never see it.

The opening should end by darkening the video picture smoothly to black, staying black for a moment, and only then moving on to the celebration. The natural ending will therefore take about a second longer. Skipping must stay immediate, and both endings must leave the chapter and player set up as they are today.

The scene runs on an integer state. In state 0, Draw shows the video and moves to state 1 once DrawVideo returns true and the timer is above 600. In state 1, Play immediately performs the whole handoff: it sets the chapter to the cutscene game state, clears the current scene, selects CelebratingMusicDestruction, puts the player in the standing state, zeroes the timer and unloads the content.

That makes the ending a hard cut. Draw has no case for state 1, so this class adds nothing to the screen there, and the first Play call that sees state 1 already hands control away. The viewer goes from the last video frame to whatever the celebration scene draws first.

The present code also points at what was wanted. Draw has a case 2 that covers the screen with a black rectangle, but Play has no case 2 and the state 1 branch never increments the state. Unless something outside these lines sets the state to 2, that black screen never appears. The natural repair is to give states 1 and 2 real roles: state 1 darkens the picture, state 2 holds the black, and the handoff comes at the end of state 2.

I considered leaving the handoff in state 1 and putting the darkening at the end of state 0. That would mix the fade with the condition that decides whether the video is over, and it would still leave the state 2 drawing without a purpose. Separate states fit the switch that is already there, and each one has a single way out.

For the fade position I use a counter of its own, blackoutFrames, instead of the inherited timer. The timer is passed by ref to StartVideo, and it is probably advanced by the base class, whose exact step I would have to check. A private integer that goes up by one per Play call in these two states gives a fade length that can be read directly from the constants. I still zero the timer on the move from state 1 to state 2, because the existing move from state 0 to state 1 does so too.

The lengths are 45 Play calls for the fade and 15 for the hold. If the game updates at the usual sixty times per second, which is probable but set elsewhere, that adds up to one second. It is long enough to read as a deliberate ending and short enough not to feel like a stall.

Take the end of the video with DrawVideo returning true and the timer at 601. Under both the present and the new lines, Draw sets the state to 1 and the timer to 0. Under the present lines the very next Play call performs the handoff. Under the new lines that call only raises blackoutFrames to 1, and the following Draw puts black over the video at an opacity of 1/45, which is barely visible. After 30 calls the opacity is 30/45, or about 0.67. The 45th call moves to state 2 and resets the counter, so Draw then shows solid black, and the 60th call performs the handoff.

With the timer at exactly 600 the comparison is false, so the scene stays in state 0 as it does today. I leave that condition alone, because the problem is what happens after the video and not when the video counts as finished. Only the comment beside it needs correcting, since leaving state 0 now starts the fade instead of leading directly to the handoff.

During state 1 the video has to remain underneath, otherwise black would be blended over an empty screen and there would be no picture to darken. I therefore call DrawVideo again and ignore its result. State 0 already keeps calling it after it has returned true whenever the timer has not passed 600, so repeated calls at that point are an existing pattern. Whether the player holds its last frame after the video ends is decided in its own class and should be checked on screen. If it does not hold the frame, the fade is less visible, but the order of states and the handoff remain correct.

The rectangle in state 2 is drawn with Game1.whiteFilter, the menu effect and the camera's static transform. The fade needs the same drawing with a variable opacity, so I move it into a small method, DrawBlackout, that multiplies Color.Black by the opacity. Begin uses BlendState.AlphaBlend, which expects premultiplied colour, and scaling the whole colour gives exactly that. At an opacity of 1 the result is the same black as now. Because the last fade step and the hold go through one method, there is no jump in size or transform between them.

The handoff itself is written twice today, once in SkipCutscene and once in state 1, with the same six steps in the same order. Since it now moves to another state and also has to reset the counter, I would otherwise be maintaining two copies that must agree. HandOffToCelebration holds those steps, and both endings call it. The order stays the same, with the content unloaded last.

Skipping should not go through the fade. A player who skips has asked to move on, and whatever calls SkipCutscene probably relies on the chapter being set up when it returns. So SkipCutscene still stops the video if there is one and then performs the handoff at once, also when the skip comes halfway through the fade. In that case the counter returns to zero, so a half-finished fade leaves no count behind. The one thing to check is that the chapter does not draw this scene again after clearing currentScene, because state 1 now draws from the video player, which UnloadContent has released by then.

On the natural path the content must now live longer. The video is still needed for all of state 1, so UnloadContent can only run after that, and placing it in the handoff at the end of state 2 ensures this. State 2 draws only the black rectangle, so a late Draw after the natural handoff would not touch the video player.

ChapterFour constructs this class with the game, the camera and the player, and a chapter switch test expects the current scene's type name to be ChapterFourOpening. Neither the constructor nor the class name changes. A test for the new ending should put the scene in state 1 and check that 59 Play calls leave the chapter scene unchanged and the 60th selects CelebratingMusicDestruction and clears currentScene. A second test should skip during the fade and expect the same chapter scene, standing player and zero timer straight away.

@@ -2,7 +2,8 @@
  * Opening cutscene for chapter four that plays a video and then hands control back to the
  * chapter's scene sequence. On the first frame of state 0, Play adds the chapter recap to the
  * synopsis, refreshes side quest dialogue, loads the video and starts it. Draw moves to state 1
- * once DrawVideo returns true and the timer is past 600. State 1 in Play, and SkipCutscene at any
+ * once DrawVideo returns true and the timer is past 600. State 1 fades the picture to black and
+ * state 2 holds the black screen briefly. The end of state 2 in Play, and SkipCutscene at any
  * time, perform the same handoff: cutscene game state, no current scene,
  * CelebratingMusicDestruction as the next scene, player standing, timer zeroed and content
  * unloaded.
@@ -26,11 +27,28 @@
         /// to have run first.
         /// </summary>
         private VideoPlayer_Daryl videoPlayer;
+
+        /// <summary>
+        /// Number of Play calls that state 1 takes to darken the video picture to solid black.
+        /// </summary>
+        private const int FadeToBlackFrames = 45;
+
+        /// <summary>
+        /// Number of Play calls that state 2 keeps the screen black before the handoff.
+        /// </summary>
+        private const int BlackHoldFrames = 15;
+
+        /// <summary>
+        /// Play calls spent so far in the current blackout state (1 or 2). Kept apart from timer,
+        /// which the video player can change.
+        /// </summary>
+        private int blackoutFrames;
+
         public ChapterFourOpening(Game1 g, Camera cam, Player player)
             : base(g, cam, player)
         {
-            // Allows skipping, in which case SkipCutscene performs the end-of-scene handoff
-            // itself.
+            // Allows skipping, in which case SkipCutscene goes straight to the end-of-scene
+            // handoff, without the fade to black.
             this.allowedToSkip = true;
         }
 
@@ -41,12 +59,7 @@
             if (videoPlayer != null)
                 videoPlayer.Stop();
 
-            this.game.CurrentChapter.state = Chapter.GameState.Cutscene;
-            this.game.CurrentChapter.currentScene = null;
-            this.game.ChapterFour.chapterFourScenes = ChapterFour.ChapterFourScenes.CelebratingMusicDestruction;
-            this.player.playerState = Player.PlayerState.standing;
-            this.timer = 0;
-            this.UnloadContent();
+            this.HandOffToCelebration();
         }
 
         public override void LoadContent()
@@ -61,6 +74,22 @@
             base.UnloadContent();
 
             this.videoPlayer.Dispose();
+        }
+
+        /// <summary>
+        /// Ends the opening and lets the chapter continue with CelebratingMusicDestruction. Used
+        /// both when the blackout is over and when the player skips.
+        /// </summary>
+        private void HandOffToCelebration()
+        {
+            this.game.CurrentChapter.state = Chapter.GameState.Cutscene;
+            this.game.CurrentChapter.currentScene = null;
+            this.game.ChapterFour.chapterFourScenes = ChapterFour.ChapterFourScenes.CelebratingMusicDestruction;
+            this.player.playerState = Player.PlayerState.standing;
+            this.timer = 0;
+            this.blackoutFrames = 0;
+            // Disposes the video, so nothing may draw it after this point.
+            this.UnloadContent();
         }
 
         public override void Play()
@@ -89,16 +118,36 @@
                     }
                     break;
                 case 1:
-                        this.game.CurrentChapter.state = Chapter.GameState.Cutscene;
-                        this.game.CurrentChapter.currentScene = null;
-                        this.game.ChapterFour.chapterFourScenes = ChapterFour.ChapterFourScenes.CelebratingMusicDestruction;
-                        this.player.playerState = Player.PlayerState.standing;
+                    // Draw uses blackoutFrames to decide how dark the picture is. The video stays
+                    // loaded because it is still drawn under the fade.
+                    this.blackoutFrames++;
+                    if (this.blackoutFrames >= FadeToBlackFrames)
+                    {
+                        this.state++;
                         this.timer = 0;
-                        // Disposes the video that state 0 loaded.
-                        this.UnloadContent();
+                        this.blackoutFrames = 0;
+                    }
+                    break;
+                case 2:
+                    this.blackoutFrames++;
+                    if (this.blackoutFrames >= BlackHoldFrames)
+                        this.HandOffToCelebration();
                     break;
                 default: break;
             }
+        }
+
+        /// <summary>
+        /// Covers the screen with a black rectangle 1280 wide and as tall as the virtual
+        /// resolution, drawn with the menu effect and the camera's static transform. An opacity of
+        /// 0 leaves the picture as it is and 1 hides it completely.
+        /// </summary>
+        private void DrawBlackout(SpriteBatch s, float opacity)
+        {
+            s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend,
+                null, null, null, Game1.currentMenuEffect, this.camera.StaticTransform);
+            s.Draw(Game1.whiteFilter, new Rectangle(0, 0, 1280, (int)Game1.virtualResolution.Y), Color.Black * opacity);
+            s.End();
         }
 
         public override void Draw(SpriteBatch s)
@@ -111,8 +160,8 @@
                     if (this.videoPlayer != null)
                     {
                         // The timer check applies only while DrawVideo returns true. Past 600, the
-                        // state moves to 1 and the timer restarts, which lets Play perform the
-                        // handoff.
+                        // state moves to 1 and the timer restarts, which starts the fade to
+                        // black.
                         if (this.videoPlayer.DrawVideo(s, camera))
                         {
                             if (this.timer > 600)
@@ -123,14 +172,13 @@
                         }
                     }
                     break;
+                case 1:
+                    // The video is drawn first so that its picture darkens under the blackout.
+                    this.videoPlayer.DrawVideo(s, camera);
+                    this.DrawBlackout(s, this.blackoutFrames / (float)FadeToBlackFrames);
+                    break;
                 case 2:
-                    // In state 2 the screen is covered by a black rectangle 1280 wide and as tall
-                    // as the virtual resolution, drawn with the menu effect and the camera's
-                    // static transform.
-                    s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, 
-                        null, null, null, Game1.currentMenuEffect, this.camera.StaticTransform);
-                    s.Draw(Game1.whiteFilter, new Rectangle(0, 0, 1280, (int)Game1.virtualResolution.Y), Color.Black);
-                    s.End();
+                    this.DrawBlackout(s, 1f);
                     break;
                 default: break;
             }
